The pattern-cutting step always takes the same fixed time. The scissors need roughly fifteen seconds to go round the border before the next step appears, and the looping cutting sound plays the whole time. That is long for young players, and the pace cannot be tuned per scene or prefab without editing every hard-coded duration in the routine.

Please add an Inspector setting that speeds up or slows down the whole cut. The path, the turns and the order of events should stay the same. The default must keep today's timing exactly, and a zero or negative value must not break the step.

The KeoCat coroutine runs the scissors around a fixed rectangle. It makes five linear iTween moves of 2, 3.7, 3.7, 3.7 and 1.6 seconds. Between them come four quick rotations of 0.1 seconds each. Every tween is followed by a WaitForSeconds with its own literal: 2, 0.1, 3.5, 0.1, 3.5, 0.1, 3.5, 0.5 and 1.6. The existing comment adds these up to 14.9 seconds before the looping sound stops. A further 0.5 second wait follows before actioNext1 turns on. All of these numbers are literals in the coroutine body, so changing the pace means editing about twenty numbers and keeping them consistent by hand.

The obvious need is one knob that scales the whole step. I want a public float on the component, with a default of 1, that divides every duration in the cut. A value of 2 cuts twice as fast and 0.5 cuts twice as slow. Because Unity runs field initializers before it deserializes, existing scenes and prefabs that have never stored the field will get 1. Components created with AddComponent also get 1. Either way they keep today's behaviour unchanged.

I am choosing a speed multiplier rather than a total duration or separate fields for each segment. The code itself suggests why. The summary comment points out that each 3.5 second wait is shorter than its 3.7 second move, so the next turn starts while the scissors are still finishing the side. That overlap is part of the look. If every move time and every wait is divided by the same factor, the proportions hold: at speed 2 each side takes 1.85 seconds and the turn starts after 1.75 seconds. Separate per-segment fields would make it easy to break that relationship and would crowd the Inspector. A single total-duration field would force me to work backwards to a factor anyway.

To keep the coroutine readable, I will route every duration through one small private helper. It returns the normal-pace seconds divided by the speed. The literals then stay visible in place, so the rectangle timing can still be read the way it is today, just wrapped in a call. The helper also holds the one edge case. A speed of zero would divide by zero, and a negative speed would give negative times, and a WaitForSeconds with a negative time just returns at once. I test `!(keoCatSpeed > 0f)` rather than `<= 0f`, so that NaN also falls back to the normal pace. In those cases the helper returns the seconds unchanged.

The scaling covers the iTween "time" values for the five moves and four rotations, and all ten waits in the cut. That includes the final 0.5 second pause between the effect spawning and actioNext1 activating, because that pause is part of the step's pacing. I leave the effect's 5 second Destroy lifetime alone. It is how long the particle clone lives, not how long the step takes, and scaling it could cut an effect short or leave it lingering. The positions, rotation targets, easetype and isLocal flag all stay as they are, so the scissors trace exactly the same rectangle.

Some comments become false and must be mended. The summary's "3.5 s wait is shorter than its 3.7 s move" is now only true at the normal pace, so it should say the times are at speed 1 and scale together. The 14.9 second total in the sound comment likewise holds at speed 1 and is divided by the speed otherwise. The comment about the rotation targets is unaffected.

Here is a worked example. With keoCatSpeed at its default of 1, OnClickKeo(1) behaves exactly as now. The first move lasts 2 seconds, the cutting sound stops 14.9 seconds after it started, and actioNext1 activates at 15.4 seconds. With keoCatSpeed at 2, the first move lasts 1 second and each side lasts 1.85 seconds with its turn starting at 1.75 seconds. The sound stops at 7.45 seconds and actioNext1 activates at 7.7 seconds. With keoCatSpeed at 0 or -3, the helper falls back and the timings are the 1-speed ones, 14.9 and 15.4 seconds.

Callers are unaffected. OnClickKeo keeps its signature, and the colour and ribbon flows do not touch the new field. The existing flow test builds the card with AddComponent and never sets the speed. It checks that the scissors' local x lies between 2 and 2.56 partway through the long bottom side, and that the sound stops and actioNext1 activates in order. All of that holds at speed 1, because every number is divided by 1.

A new test should pin the scaling. It should set keoCatSpeed to 2 and click a pattern. It should check that the scissors are already past the first corner and on the bottom side shortly after one second. It should check that the loop has stopped and keoCat is hidden a little after 7.45 seconds, and that actioNext1 is active after 7.7 seconds, well before the normal-pace totals. A second case should set the speed to 0 and confirm that the step still completes with the default timing instead of throwing or finishing instantly.

The new field goes next to the other public fields, so it appears in the Inspector with them. The helper sits just before the coroutine it serves.

@@ -46,6 +46,10 @@
 
 	public GameObject[] listHoaVan1;
 
+	// Pace of the scissors cut: 1 keeps the normal timing, 2 cuts twice as fast and 0.5 twice as
+	// slow. Zero, negative or NaN values fall back to the normal pace.
+	public float keoCatSpeed = 1f;
+
 	private void Start()
 	{
 	}
@@ -76,10 +80,21 @@
 		base.StartCoroutine(this.MoveClickItem1(id, this.listRuyBang, this.listRuyBangPrefab));
 	}
 
+	// Converts a duration of the scissors step at normal pace into the duration at keoCatSpeed.
+	private float KeoCatTime(float seconds)
+	{
+		if (!(this.keoCatSpeed > 0f))
+		{
+			return seconds;
+		}
+		return seconds / this.keoCatSpeed;
+	}
+
 	/// <summary>
 	/// The scissors trace a rectangle between local x -0.24 and 2.56 and y -1.38 and 1.38, turning
-	/// before each side. Each 3.5 s wait is shorter than its 3.7 s move, so the next rotation
-	/// starts before the previous move has finished.
+	/// before each side. At normal pace each 3.5 s wait is shorter than its 3.7 s move, so the
+	/// next rotation starts before the previous move has finished. Every move, rotation and wait
+	/// is divided by keoCatSpeed, so that overlap keeps its proportion at any speed.
 	/// </summary>
 	private IEnumerator KeoCat(int id)
 	{
@@ -89,78 +104,79 @@
 		AudioManager.audioManager.PlaySingleLoop(this.audioClip1);
 		iTween.MoveTo(this.keoCat, iTween.Hash(
 			"position", new Vector3(-0.24f, -1.38f),
-			"time", 2f,
-			"easetype", iTween.EaseType.linear,
-			"isLocal", true));
-		yield return new WaitForSeconds(2f);
+			"time", this.KeoCatTime(2f),
+			"easetype", iTween.EaseType.linear,
+			"isLocal", true));
+		yield return new WaitForSeconds(this.KeoCatTime(2f));
 
 		// The targets 180, 270, 360 and 90 step the rotation by a quarter turn before each new
 		// side.
 		iTween.RotateTo(this.keoCat, iTween.Hash(
 			"rotation", new Vector3(0f, 0f, 180f),
-			"time", 0.1f,
-			"easetype", iTween.EaseType.linear,
-			"isLocal", true));
-		yield return new WaitForSeconds(0.1f);
+			"time", this.KeoCatTime(0.1f),
+			"easetype", iTween.EaseType.linear,
+			"isLocal", true));
+		yield return new WaitForSeconds(this.KeoCatTime(0.1f));
 
 		iTween.MoveTo(this.keoCat, iTween.Hash(
 			"position", new Vector3(2.56f, -1.38f),
-			"time", 3.7f,
-			"easetype", iTween.EaseType.linear,
-			"isLocal", true));
-		yield return new WaitForSeconds(3.5f);
+			"time", this.KeoCatTime(3.7f),
+			"easetype", iTween.EaseType.linear,
+			"isLocal", true));
+		yield return new WaitForSeconds(this.KeoCatTime(3.5f));
 
 		iTween.RotateTo(this.keoCat, iTween.Hash(
 			"rotation", new Vector3(0f, 0f, 270f),
-			"time", 0.1f,
-			"easetype", iTween.EaseType.linear,
-			"isLocal", true));
-		yield return new WaitForSeconds(0.1f);
+			"time", this.KeoCatTime(0.1f),
+			"easetype", iTween.EaseType.linear,
+			"isLocal", true));
+		yield return new WaitForSeconds(this.KeoCatTime(0.1f));
 
 		iTween.MoveTo(this.keoCat, iTween.Hash(
 			"position", new Vector3(2.56f, 1.38f),
-			"time", 3.7f,
-			"easetype", iTween.EaseType.linear,
-			"isLocal", true));
-		yield return new WaitForSeconds(3.5f);
+			"time", this.KeoCatTime(3.7f),
+			"easetype", iTween.EaseType.linear,
+			"isLocal", true));
+		yield return new WaitForSeconds(this.KeoCatTime(3.5f));
 
 		iTween.RotateTo(this.keoCat, iTween.Hash(
 			"rotation", new Vector3(0f, 0f, 360f),
-			"time", 0.1f,
-			"easetype", iTween.EaseType.linear,
-			"isLocal", true));
-		yield return new WaitForSeconds(0.1f);
+			"time", this.KeoCatTime(0.1f),
+			"easetype", iTween.EaseType.linear,
+			"isLocal", true));
+		yield return new WaitForSeconds(this.KeoCatTime(0.1f));
 
 		iTween.MoveTo(this.keoCat, iTween.Hash(
 			"position", new Vector3(-0.24f, 1.38f),
-			"time", 3.7f,
-			"easetype", iTween.EaseType.linear,
-			"isLocal", true));
-		yield return new WaitForSeconds(3.5f);
+			"time", this.KeoCatTime(3.7f),
+			"easetype", iTween.EaseType.linear,
+			"isLocal", true));
+		yield return new WaitForSeconds(this.KeoCatTime(3.5f));
 
 		iTween.RotateTo(this.keoCat, iTween.Hash(
 			"rotation", new Vector3(0f, 0f, 90f),
-			"time", 0.1f,
-			"easetype", iTween.EaseType.linear,
-			"isLocal", true));
-		yield return new WaitForSeconds(0.5f);
+			"time", this.KeoCatTime(0.1f),
+			"easetype", iTween.EaseType.linear,
+			"isLocal", true));
+		yield return new WaitForSeconds(this.KeoCatTime(0.5f));
 
 		iTween.MoveTo(this.keoCat, iTween.Hash(
 			"position", new Vector3(-0.24f, 0.22f),
-			"time", 1.6f,
-			"easetype", iTween.EaseType.linear,
-			"isLocal", true));
-		yield return new WaitForSeconds(1.6f);
-
-		// The looping cutting sound stops only here: 2 + 0.1 + 3.5 + 0.1 + 3.5 + 0.1 + 3.5 + 0.5 +
-		// 1.6 = 14.9 seconds after it began.
+			"time", this.KeoCatTime(1.6f),
+			"easetype", iTween.EaseType.linear,
+			"isLocal", true));
+		yield return new WaitForSeconds(this.KeoCatTime(1.6f));
+
+		// The looping cutting sound stops only here: at normal pace 2 + 0.1 + 3.5 + 0.1 + 3.5 +
+		// 0.1 + 3.5 + 0.5 + 1.6 = 14.9 seconds after it began; at other speeds that total is
+		// divided by keoCatSpeed.
 		AudioManager.audioManager.StopSingle(this.audioClip1);
 		this.keoCat.SetActive(false);
 		// The same id indexes listHoaVan1 and listVienHoaVan, so both arrays must be ordered
 		// alike.
 		GameObject effectClone = UnityEngine.Object.Instantiate(this.effect, this.listVienHoaVan[id].transform.position, Quaternion.identity);
 		UnityEngine.Object.Destroy(effectClone, 5f);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(this.KeoCatTime(0.5f));
 
 		this.actioNext1.SetActive(true);
 	}
